Creating a product or a stock product through the stock client returns only a long, the value the service hands back for the new record. Almost every caller then wants the stored object itself, to show it or to read values the service filled in. So each caller has to follow up with the matching ById read and thread the id and cancellation token through by hand. I would like the client to offer creation that returns the created ProductDTO or StockProductDTO directly. It should work the same way for both kinds of record and respect the caller's cancellation token. It should also be honest that it makes two requests.

Today the two creation methods, Product_CreateAsync and StockProduct_CreateAsync, send a POST under stock-service/api/v1, expect 201 and return a `Task<long>`. The client also has Product_ByIdAsync and StockProduct_ByIdAsync. These send a GET to the matching ById route, with the id as an "Id" query tuple and 200 expected. Everything needed to go from "create" to "here is the record" already exists in the class. It is just never put together, so each consumer repeats the same two awaits and the same id hand-off.

I want the convenience to live in the client because it sits right on this class's job. It chains two endpoints the class already owns. It does not add a new route, does not change what any existing method sends, and does not touch a wire format. The paths, verbs and expected status codes of every existing call stay exactly as they are.

The obvious alternative is a new server endpoint that returns the DTO on creation. That would mean changing the service contract and the 201 `long` result that the header comment documents. Callers and the gateway probably rely on that shape, so I leave it alone. The composition is purely client-side.

I add Product_CreateAndGetAsync and StockProduct_CreateAndGetAsync, each as a pair in the file's usual style. The overload without a token forwards with CancellationToken.None to the virtual overload that takes a token. The token overload does not call SendAsync itself. It goes through a small private static helper, CreateThenReadAsync. The helper awaits a create delegate to get the id, then awaits a read delegate with that id, and passes the same cancellation token to both. The delegates are lambdas that call the virtual token overloads of the existing create and ById methods. A subclass that overrides Product_CreateAsync or Product_ByIdAsync therefore changes the combined call as well, which matches how the forwarding overloads already behave.

I use lambdas rather than method groups for the read delegate. The ById methods are overloaded, and generic inference of TResult through an overloaded method group is brittle. With a lambda, the target type is unambiguous. ConfigureAwait(false) keeps the helper from capturing a synchronization context, which is appropriate for a library client.

I deliberately do not add the new methods to IStockClient. Other types probably implement that interface, and a new member would force them all to change. Consumers that want the convenience can use StockClient, or a later, separate decision can widen the interface.

The important edge case is partial failure, and I document it on both token overloads. The creation may succeed while the read fails, for example on a non-200 response or cancellation between the two requests. In that case the record exists on the server, but the caller sees an exception and never receives the id. That is inherent to doing two requests. I state it plainly rather than hide it, so callers that must not lose the id can keep using the create method directly. I also extend the header comment. It currently says every method pair calls SendAsync through its token twin, and that would no longer describe the create-and-read pairs. The class summary gets one sentence noting that the creation helpers return the stored record.

Take a concrete input. Today, a caller passing a CreateProductCommand to Product_CreateAsync gets, say, 42 back after the POST to stock-service/api/v1/Product/Create. That is all. To see the product, it must separately call Product_ByIdAsync(42), which sends a GET to stock-service/api/v1/Product/ById with ("Id", 42). With the new method, the same command passed to Product_CreateAndGetAsync performs that POST and then that GET. It returns the ProductDTO the service reports for 42.

For stock products, suppose StockProduct_CreateAsync would return 7. StockProduct_CreateAndGetAsync then issues the POST to StockProduct/Create, followed by a GET to StockProduct/ById with ("Id", 7). It resolves to that StockProductDTO, including its Product property as the service fills it.

A test should pin down four things, using a stubbed handler on the HttpClient. The create request goes first and the read second. The read carries exactly the id returned by the create. The token given to the combined call reaches both requests. A failing read surfaces as an exception even though the POST was answered with 201. A test with a subclass overriding Product_ByIdAsync would also confirm that the combined method honours the override.

@@ -5,11 +5,15 @@
  * path under stock-service/api/v1, an optional body, the status code the endpoint should return
  * and any query parameters as name/value tuples. Reads use GET with 200, creations use POST with
  * 201 and return a long, and updates and deletes send a body and expect 204 with no result.
+ * The create-and-get pairs are the exception: their token overloads do not call SendAsync
+ * directly but chain the matching create method with the matching ById read, so each such call
+ * makes two requests.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Stock;
 
 /// <summary>
-/// Typed client for the stock service; GatewayClientBase handles the responses.
+/// Typed client for the stock service; GatewayClientBase handles the responses. Creation can also
+/// return the stored record instead of only its id.
 /// </summary>
 public class StockClient : GatewayClientBase, IStockClient
 {
@@ -55,6 +59,17 @@
     public virtual Task<long> Product_CreateAsync(CreateProductCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "stock-service/api/v1/Product/Create", body, 201, cancellationToken);
 
+    public virtual Task<ProductDTO> Product_CreateAndGetAsync(CreateProductCommand body)
+        => Product_CreateAndGetAsync(body, CancellationToken.None);
+
+    /// <summary>
+    /// Creates the product through Product_CreateAsync and reads it back through Product_ByIdAsync
+    /// with the returned id. Two requests are made; if the read fails or is cancelled, the product
+    /// has still been created and its id is not returned.
+    /// </summary>
+    public virtual Task<ProductDTO> Product_CreateAndGetAsync(CreateProductCommand body, CancellationToken cancellationToken)
+        => CreateThenReadAsync(ct => Product_CreateAsync(body, ct), (id, ct) => Product_ByIdAsync(id, ct), cancellationToken);
+
     public virtual Task Product_DeleteAsync(DeleteProductCommand body)
         => Product_DeleteAsync(body, CancellationToken.None);
 
@@ -116,6 +131,16 @@
     public virtual Task<long> StockProduct_CreateAsync(CreateStockProductCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "stock-service/api/v1/StockProduct/Create", body, 201, cancellationToken);
 
+    public virtual Task<StockProductDTO> StockProduct_CreateAndGetAsync(CreateStockProductCommand body)
+        => StockProduct_CreateAndGetAsync(body, CancellationToken.None);
+
+    /// <summary>
+    /// Same two-request pattern as Product_CreateAndGetAsync, chaining StockProduct_CreateAsync
+    /// with StockProduct_ByIdAsync; a failed or cancelled read leaves the stock product created.
+    /// </summary>
+    public virtual Task<StockProductDTO> StockProduct_CreateAndGetAsync(CreateStockProductCommand body, CancellationToken cancellationToken)
+        => CreateThenReadAsync(ct => StockProduct_CreateAsync(body, ct), (id, ct) => StockProduct_ByIdAsync(id, ct), cancellationToken);
+
     public virtual Task StockProduct_DeleteAsync(DeleteStockProductCommand body)
         => StockProduct_DeleteAsync(body, CancellationToken.None);
 
@@ -131,6 +156,19 @@
     /// </summary>
     public virtual Task StockProduct_QuantityAsync(UpdateStockProductQuantityCommand body, CancellationToken cancellationToken)
         => SendAsync("PUT", "stock-service/api/v1/StockProduct/Quantity", body, 204, cancellationToken);
+
+    /// <summary>
+    /// Awaits the creation to obtain the new id, then awaits the read for that id, passing the
+    /// same cancellation token to both steps.
+    /// </summary>
+    private static async Task<TResult> CreateThenReadAsync<TResult>(
+        Func<CancellationToken, Task<long>> create,
+        Func<long, CancellationToken, Task<TResult>> read,
+        CancellationToken cancellationToken)
+    {
+        var id = await create(cancellationToken).ConfigureAwait(false);
+        return await read(id, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 public class CreateProductCommand
